Entering and exiting the drafting application are two separate calls, and nothing pairs them. If work between them throws, the exit is skipped unless every caller writes its own try/finally, and the part stays in drafting. Callers need a way to do a piece of work inside drafting that always exits afterwards, whether the work succeeds or fails. Such pieces must nest, and one started after this manager has already entered drafting must not exit it. A refused entry or exit must still raise NXException. The existing enter and exit calls must work as they do now.

EnterDraftingApplication and ExitDraftingApplication each make one native call with the part's tag and throw NXException when the code is nonzero. The comment in the enter method says it directly: the two calls are separate, nothing enforces that they are paired, and nothing tracks whether the application is active. Pairing is therefore left to every caller.

That is awkward because the code between the two calls is ordinary drafting work, and any native failure in it probably surfaces as an exception too. Suppose a caller enters, gets code 0, and then its work throws an InvalidOperationException. Under the present lines ExitDraftingApplication is never reached unless the caller wrote a finally block, so the part stays in drafting. With a scope held in a using statement, disposal runs on the way out, the exit call is sent, and the InvalidOperationException still reaches the caller if that exit succeeds.

A bare enter-and-exit pair wrapped in a disposable would fix only the simple case. If a method that holds a scope calls a helper that opens its own, the helper's exit would take the part out of drafting while the outer work is still running. The sequence of native calls would be enter, enter, exit, then the rest of the outer work, then exit. What I want is enter, all the work, exit. The scope therefore has to know whether this manager has already entered.

The native entry points cannot tell me that. Both return only an int error code and take only the part tag, so neither reports a previous state. I keep a boolean in the manager, draftingApplicationEntered, which becomes true after a successful enter and false after a successful exit. Part creates its DraftingManager with itself as the owner and hands that same object out through its Drafting property, so code that reaches the manager through one part shares one record.

I considered a depth counter that only scopes would increment. It handles nesting, but it ignores a caller who has already called EnterDraftingApplication explicitly. A scope opened after that would see depth 0, enter again, and exit at the end, which undoes the caller's own entry. Recording the state inside the enter and exit methods covers both cases with a single boolean, because a nested scope and an explicit earlier entry look the same to it.

I also considered a method that takes a delegate and runs it between the two calls. The manager derives from NXRemotableObject, which suggests it can be used from another process, and a lambda that captures local variables would probably not survive that trip. A returned IDisposable fits better, provided the object itself can be remoted. For that reason the scope class derives from NXRemotableObject as well and calls base.initialize() in its constructor. Whether that base call does anything useful for such a short-lived object still has to be checked.

OpenDraftingApplicationScope reads the record first. If it is false, the method calls EnterDraftingApplication and returns a scope that owes an exit. If it is true, no native call is made and the returned scope does nothing on disposal. With two nested scopes, the outer one gets exitOnDispose true and the inner one gets false, so exactly one enter and one exit go to native code. If the entry is refused, NXException leaves the method before any scope exists, and the record is still false.

Disposal has a few cases of its own. The scope clears exitOnDispose before it does anything else, so a second Dispose sends nothing. It then looks at the manager's record, because the work may have called ExitDraftingApplication explicitly, and in that case a further exit would be redundant. If the work exits and then enters again, the record is true and the scope exits as usual. An explicit exit in the middle still takes the part out of drafting for the remaining work, and the scope does not try to prevent that.

A refused exit needs a decision. Swallowing it in Dispose would hide that the part is still in drafting, so I let the NXException through. The cost is that, when the work has already thrown, the exception from the exit replaces the first one, which is how C# treats an exception raised while a using block unwinds. The documentation of the method should say so. Since the record is cleared only after the error check, it stays true after a refusal, and the caller can call ExitDraftingApplication again.

The record has one real limit: it knows only about calls made through this manager. If the user switches application in some other way, it can be stale. In one direction, a scope may enter and then exit a drafting session that was started elsewhere. In the other, after an explicit enter followed by a switch made elsewhere, a scope would make no enter call. Always calling enter would avoid the second case, but it would rest on native code accepting a repeated entry, which I have not established. I prefer to state the limit in the comments on the field and the method.

For existing callers, EnterDraftingApplication and ExitDraftingApplication keep their signatures, their native calls and their error handling, and each gains only an assignment after the error check. They do not consult the record, so two explicit enters in a row still send two native calls. The comment in the enter method becomes partly false, because the manager now does keep track of its own calls, so it needs rewording. The summary at the top of the file should mention the scope too.

Tests should pin down the sequence of native calls. A scope whose body throws must end with one exit and the original exception. Two nested scopes must give one enter and one exit, with the exit coming from the outer scope. A scope opened after an explicit enter must send nothing at all. Disposing twice, and exiting explicitly inside a scope, must each give a single exit. A refused exit on disposal must raise NXException, and a later explicit exit must still reach native code.

@@ -2,7 +2,8 @@
  * Exposes drafting operations for one part. It creates builders for symbol import, template
  * marking, sheet zone references, block import and drawing properties. It also reads and sets the
  * template-instantiation flag, manages the cut-copy buffer and restores unpasted objects, enters
- * and leaves the drafting application, sets the drawing layout and renews objects. Every native
+ * and leaves the drafting application, by separate calls or through a scope that leaves it when
+ * disposed, sets the drawing layout and renews objects. Every native
  * call receives the owning part's tag through Tag, so all operations act on that one part.
  * initialize builds three child collections that take this manager as their owner; their
  * properties return null until it has run.
@@ -35,6 +36,12 @@
         private NXOpen.Drafting.AutomationManager automationManager ;
         private NXOpen.Drawings.BordersAndZonesCollection bordersAndZonesObjects ;
         /// <summary>
+        /// True from a successful EnterDraftingApplication until a successful
+        /// ExitDraftingApplication. It covers only calls made through this manager, not a switch of
+        /// application made elsewhere.
+        /// </summary>
+        private bool draftingApplicationEntered = false;
+        /// <summary>
         /// Takes only the part's tag, so it acts on the whole part rather than on chosen objects.
         /// </summary>
         [DllImport("libdraw", EntryPoint = "XJA_DRAFT_version_up_all_drafting_objects", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
@@ -94,6 +101,10 @@
         [DllImport("libdraw", EntryPoint = "XJA_DRAFT_create_drawings_properties_builder", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_DRAFT_create_drawings_properties_builder(Tag part, int nObjects, Tag[] objects, out IntPtr builder);
 
+        /// <summary>
+        /// The enter and exit entry points return only an error code and do not report whether the
+        /// application was active before, so the manager records its own calls.
+        /// </summary>
         [DllImport("libdraw", EntryPoint = "XJA_DRAFT_enter_drafting_application", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_DRAFT_enter_drafting_application(Tag part);
 
@@ -409,12 +420,14 @@
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
             // Entering and exiting are separate calls, and nothing here enforces that they are
-            // paired or keeps track of whether the application is active.
+            // paired; OpenDraftingApplicationScope pairs them for the caller.
             int ugErr = JA_DRAFT_enter_drafting_application(this.Tag);
             if (ugErr != 0)
             {
                 throw NXException.Create(ugErr);
             }
+            // Set only after the error check, so a refused entry leaves the record unchanged.
+            this.draftingApplicationEntered = true;
         }
         /// <summary>
         /// This function explicitly exits the drafting application.
@@ -429,6 +442,28 @@
             {
                 throw NXException.Create(ugErr);
             }
+            // Cleared only after the error check, so a refused exit leaves the record unchanged.
+            this.draftingApplicationEntered = false;
+        }
+        /// <summary>
+        /// Enters the drafting application and returns a scope that exits it when disposed.
+        /// <p>If this manager has already entered the application, the scope neither enters nor
+        /// exits it, so scopes can be nested. An application switch made elsewhere is not
+        /// noticed.</p>
+        /// </summary>
+        /// <returns>
+        /// The scope, meant for a using statement. Its Dispose throws NXException if the exit is
+        /// refused, and that exception replaces one already thrown by the work in the scope.
+        /// </returns>
+        public IDisposable OpenDraftingApplicationScope()
+        {
+            // Read before entering, because EnterDraftingApplication changes the record.
+            bool exitOnDispose = !this.draftingApplicationEntered;
+            if (exitOnDispose)
+            {
+                this.EnterDraftingApplication();
+            }
+            return new DraftingApplicationScope(this, exitOnDispose);
         }
         /// <summary>
         /// Sets or clears the drawing layout
@@ -463,5 +498,38 @@
             // Reached only when ugErr is zero, so a failed renew never returns a status.
             return renewStatus;
         }
+
+        /// <summary>
+        /// Exits the drafting application on disposal if opening the scope entered it.
+        /// </summary>
+        private sealed class DraftingApplicationScope : Utilities.NXRemotableObject, IDisposable
+        {
+            private DraftingManager m_owner;
+            private bool exitOnDispose;
+
+            internal DraftingApplicationScope(DraftingManager owner, bool exitOnDispose)
+                :
+                base()
+            {
+                base.initialize();
+                this.m_owner = owner;
+                this.exitOnDispose = exitOnDispose;
+            }
+
+            public void Dispose()
+            {
+                if (!this.exitOnDispose)
+                {
+                    return;
+                }
+                // Cleared first, so a second Dispose never sends another exit.
+                this.exitOnDispose = false;
+                // The work in the scope may already have called ExitDraftingApplication.
+                if (this.m_owner.draftingApplicationEntered)
+                {
+                    this.m_owner.ExitDraftingApplication();
+                }
+            }
+        }
     }
 }
